The service only looks for the point-of-sale database in two fixed install folders. A shop that keeps tsv.fdb anywhere else cannot run cuts at all. An optional `rutaFDB` app setting should name the database file and take priority, while machines without it keep today's lookup.

The Firebird connection string is built in two places: once in OnStart for the CONFIG reads, and again on every tick before the cashier queries. Both use the same rule. If the database file exists under the plain Program Files folder, that path is used. Otherwise the (x86) path is used without any check. No other location is possible, so an installation on another drive, or one moved by hand, makes OnStart fail to open the database. The service then never enables its timer.

The tick handler already reads `connectionCORT` from the app settings through ConfigurationManager on every tick. An app setting is therefore the natural place for an override. I read `rutaFDB` the same way in both places and put it ahead of the existing File.Exists test, turning that test into an else-if. I build the connection string from the same literal pieces the file already uses, with only the Database part taken from the setting. That keeps the port, dialect and pooling options identical to the fixed-path case. I considered an FbConnectionStringBuilder to swap just the Database key, but it would re-serialize the existing string, including the odd "ServerType = 0; " spacing. Repeating the file's own literal form is safer. Reading the setting again on each tick matches how connectionCORT behaves, and it keeps the per-tick path choice consistent with OnStart.

The setting is trimmed. A missing, empty or whitespace-only value counts as not set, so AppSettings returning null falls through to the current rule unchanged. The configured path is not checked for existence, just as the (x86) fallback is not checked. A wrong path surfaces as the usual open failure: it is logged on a tick, or it stops OnStart. A path containing ';' would corrupt the connection string. That is not a realistic file path, so I leave it. Callers that start the service through OnStart without any setting keep exactly today's behaviour. A test should pin that down, along with the priority of the setting.

For example, with `rutaFDB` set to "D:/POS/tsv.fdb " the string today still points at one of the two Program Files paths. With the change it contains "Database=D:/POS/tsv.fdb;". With the setting absent, and the file present under Program Files, both today's code and the new code produce the Program Files path.

@@ -62,9 +62,15 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
-            // The first path is used when the database file exists there. Otherwise the (x86) path
-            // is used without being checked.
-            if (File.Exists("C:/Program Files/Obrarex - Punto Venta/tsv.fdb"))
+            // A path in the rutaFDB app setting wins over both install paths and is used as given,
+            // without being checked. Otherwise the first path is used when the database file
+            // exists there, and the (x86) path is used without being checked.
+            string rutaConfigurada = System.Configuration.ConfigurationManager.AppSettings["rutaFDB"];
+            if (!String.IsNullOrWhiteSpace(rutaConfigurada))
+            {
+                rutaDB = "User=SYSDBA;" + "Password=masterkey;" + "Database=" + rutaConfigurada.Trim() + ";" + "DataSource=localhost;" + "Port=3050;" + "Dialect=3;" + "Charset=NONE;" + "Role=;" + "Connection lifetime=15;" + "Pooling=true;" + "MinPoolSize=0;" + "MaxPoolSize=50;" + "Packet Size=8192;" + "ServerType = 0; ";
+            }
+            else if (File.Exists("C:/Program Files/Obrarex - Punto Venta/tsv.fdb"))
             {
                 rutaDB = "User=SYSDBA;" + "Password=masterkey;" + "Database=C:/Program Files/Obrarex - Punto Venta/tsv.fdb;" + "DataSource=localhost;" + "Port=3050;" + "Dialect=3;" + "Charset=NONE;" + "Role=;" + "Connection lifetime=15;" + "Pooling=true;" + "MinPoolSize=0;" + "MaxPoolSize=50;" + "Packet Size=8192;" + "ServerType = 0; ";
             }
@@ -203,8 +209,14 @@
                     try
                     {
                         // Picks the path by the same rule as OnStart, so a database moved after
-                        // start is still found.
-                        if (File.Exists("C:/Program Files/Obrarex - Punto Venta/tsv.fdb"))
+                        // start is still found. The rutaFDB app setting is read again here and
+                        // still wins over both install paths.
+                        string rutaConfigurada = System.Configuration.ConfigurationManager.AppSettings["rutaFDB"];
+                        if (!String.IsNullOrWhiteSpace(rutaConfigurada))
+                        {
+                            rutaDB = "User=SYSDBA;" + "Password=masterkey;" + "Database=" + rutaConfigurada.Trim() + ";" + "DataSource=localhost;" + "Port=3050;" + "Dialect=3;" + "Charset=NONE;" + "Role=;" + "Connection lifetime=15;" + "Pooling=true;" + "MinPoolSize=0;" + "MaxPoolSize=50;" + "Packet Size=8192;" + "ServerType = 0; ";
+                        }
+                        else if (File.Exists("C:/Program Files/Obrarex - Punto Venta/tsv.fdb"))
                         {
                             rutaDB = "User=SYSDBA;" + "Password=masterkey;" + "Database=C:/Program Files/Obrarex - Punto Venta/tsv.fdb;" + "DataSource=localhost;" + "Port=3050;" + "Dialect=3;" + "Charset=NONE;" + "Role=;" + "Connection lifetime=15;" + "Pooling=true;" + "MinPoolSize=0;" + "MaxPoolSize=50;" + "Packet Size=8192;" + "ServerType = 0; ";
                         }
